When a works setting has been loaded from stored items and a further work item is then added to it, asking for its workflow or activity records silently leaves the new item out. The applicant's extra work appears in the setting but never gets a record. Every item should yield records, while items that already have stored ones keep returning exactly those.

Both getWorkflowWorks and getActivityWorks decide once, for the whole setting, where the records come from. If isLoad is set, they collect whatever is attached to each item and return before the building loop is reached. That rests on the assumption stated in the comment, that loaded items already carry their records. It holds for what was loaded, but not for an item put into the setting afterwards, which has nothing attached and so contributes nothing.

Take a loaded setting with W1, which has one attached PrimaryWorks, and then W2 added with an empty collection. Today getWorkflowWorks returns a single record, the one for W1, and W2 disappears without any error. If W2's collection is null instead, AddRange throws. With the decision made per item, the same call returns two records: the stored one for W1 and a new one for W2 carrying the workflowGuid that was passed in. getActivityWorks has the same shape and the same gap with UserActivitesWorkItems, so it needs the same treatment; mending only one would leave the workflow and its activity disagreeing about which works they cover.

I considered switching isLoad off when something is added, but that would send W1 through the building loop too and replace its stored record with a fresh one. Remembering which items arrived after loading would need extra state on the instance, when the item itself already shows whether it has records. So I fold the two loops into one: a loaded item with attached records returns them, and anything else is built. Walking a single list also keeps the records in item order when stored and new ones are mixed.

The isLoad test has to stay in the condition. A fresh setting builds new records even if one of its items happens to carry old ones, and dropping the flag would change that. I also leave the ids out of the choice for items with stored records: workflowGuid and activityGuid are still ignored there, and matter only when a record is built. The comments that say loaded settings always return stored records become incomplete, including the one in the header, so they need rewording.

One consequence goes beyond later additions: any loaded item without attached records now gets a new one. The external event activity loads a setting from its own items and applicant, so this can probably reach it. It still has to be checked that loading fills in the attached records, because a stored item that arrives without them would be given a second record. Tests should pin down a loaded item with two attached records returning those same two instances, a loaded item with an empty or null collection yielding one new record with the requested id, a mix of both in item order, and a fresh setting still building everything. Each case belongs on both methods.

@@ -2,8 +2,9 @@
  * Holds the work items an applicant requests and turns them into PrimaryWorks records for a
  * workflow and UserActivitesWorkItems records for an activity. An instance is either built fresh,
  * from work names or added items, or loaded from stored items through LoadWorksSetting, which sets
- * isLoad. Loaded instances return the records already attached to each item. Fresh ones create new
- * records from each item's WorkName.
+ * isLoad. Loaded instances return the records already attached to each item, and create a new one
+ * for an item that has none, such as one added after loading. Fresh ones create new records from
+ * each item's WorkName.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,15 @@
         /// <returns></returns>
         public List<PrimaryWorks> getWorkflowWorks(Guid workflowGuid) {
             List<PrimaryWorks> lst = new List<PrimaryWorks>();
-            // Loaded items already carry their PrimaryWorks, so those are returned and
-            // workflowGuid is ignored.
-            if (isLoad) {
-                foreach (var i in WorkItems) {
+            // For example, fresh items W1 and W2 give two PrimaryWorks for workflowGuid, each with
+            // this applicant; the records are only built here, not saved.
+            foreach (var i in _works) {
+                // A loaded item that carries PrimaryWorks returns those, and workflowGuid is
+                // ignored for it. One without any, such as an item added after loading, is built.
+                if (isLoad && i.PrimaryWorks != null && i.PrimaryWorks.Any()) {
                     lst.AddRange(i.PrimaryWorks);
+                    continue;
                 }
-                return lst;
-            }
-            // For example, items W1 and W2 give two PrimaryWorks for workflowGuid, each with this
-            // applicant; the records are only built here, not saved.
-            foreach (var i in _works) {
                 lst.Add(new PrimaryWorks()
                 {
                     WorkflowGuid = workflowGuid,
@@ -133,17 +132,15 @@
         public List<UserActivitesWorkItems> getActivityWorks(Guid activityGuid)
         {
             List<UserActivitesWorkItems> lst = new List<UserActivitesWorkItems>();
-            // Loaded items return their stored activity records, and activityGuid is ignored.
-            if (isLoad)
+            foreach (var i in _works)
             {
-                foreach (var i in WorkItems)
+                // A loaded item that carries activity records returns those, and activityGuid is
+                // ignored for it. One without any, such as an item added after loading, is built.
+                if (isLoad && i.UserActivitesWorkItems != null && i.UserActivitesWorkItems.Any())
                 {
                     lst.AddRange(i.UserActivitesWorkItems);
+                    continue;
                 }
-                return lst;
-            }
-            foreach (var i in _works)
-            {
                 lst.Add(new UserActivitesWorkItems()
                 {
                     ActivityGuid = activityGuid,
